Building the print model for an order fails with an exception as soon as the order carries two reference numbers of the same type, for example two course numbers. Nothing can then be printed for that order, nor for a participant assigned to it, although the data itself is perfectly usable. Such an order should print. The named reference-number field should show all differing values of that type in one line, separated by a comma and a space, with blanks and repeats left out. Orders with at most one number per type must print exactly as they do today.

The print model offers reference numbers in two forms: the array Referenznummern with every entry that is not deleted, and the object Referenznummer with one named string property per type. ApplyReferenznummern fills the second from the first. For each type in its loop it looks up the matching entry by ArtId, turns the type's Kurzname into a property name and writes the entry's Wert into that property through reflection. The defect sits in the lookup, which uses SingleOrDefault.

SingleOrDefault answers a stricter question than the code needs. It returns null when nothing matches, which the next line handles, but it throws an InvalidOperationException when more than one element matches. The existing comment above the call even says so. Nothing around the call catches that, so two entries with the same ArtId end the mapping. The property is a single string and the array is a list, and the present code has no rule for the moment when the list holds more than the string expects.

The effect is larger than one empty field. The header comment describes this mapping as part of turning the entity into the print model, so the exception leaves the constructor and there is no model at all. TnPrintModel builds an AuftragPrintModel from dbEntry?.Auftrag for its own Auftrag property, so a participant document goes down with it as well. The failure also does not depend on whether the template uses the doubled number.

Take an order with two entries of the type that maps to KursNr, with the values "K-1" and "K-2". Under the present lines the lookup finds two matches and throws. Under the new lines both entries are collected and KursNr receives "K-1, K-2". With only "K-1" present, the present lines write "K-1", and the new lines write the same string, because a single entry is handed on as it stands.

The smallest repair would be FirstOrDefault in place of SingleOrDefault. I decide against it because it swaps a loud failure for a quiet one: the document prints, but one of two valid numbers disappears, and which one depends on the order of the array. Nothing in this method tells me which entry is the current one. Refusing with a friendlier error does not help either, since the user wants the paper and the data is not wrong as such. Showing all values loses nothing and lets the reader judge.

The other question is how to join them. The measure numbers are already joined into one string, but with line breaks, because each of them is a long line of its own. A reference number is short and probably sits in the middle of a sentence or a table cell of a template, where a line break would tear the layout apart. A comma and a space read naturally there. I keep that separator in one private constant beside OriginItem, so the choice is easy to find.

For several entries I trim each value, leave out those that are empty afterwards and drop repeats, keeping the sequence of the array. "K-1" together with a blank entry therefore gives "K-1" rather than "K-1, ", and "K-1" entered twice gives "K-1" once. If every entry of the type is blank, the result is null, so no stray separator is printed. The comparison of repeats stays case-sensitive, as I do not want to declare two differently written numbers equal.

The single entry deliberately bypasses this cleaning. If its Wert is null or has surrounding spaces, the present code writes it through unchanged, and templates may have settled around that. Only the case that throws today gets new behaviour. The values can be treated as strings because the target properties are strings and SetValue already receives Wert directly. The combination happens only once a matching property is found, so a doubled type without such a property is simply skipped, just like a single one, where today it throws before the property is even looked up.

Apart from the lookup, a few descriptions have to follow. The header comment should mention that several numbers of one type share a property, the comment about SingleOrDefault throwing becomes false and goes, and both the Referenznummer property and the AuftragRefnrPrintModel class need a word that a string may hold a list. A template author who wants separate entries still has the array Referenznummern, whose declaration stays untouched.

A test should pin down the two-value case with its exact text "K-1, K-2", the repeated value, one blank beside one filled value, and two blanks giving null. It should also hold the single value with surrounding spaces, which must come through unaltered, and a doubled type with no matching property, which must not throw. The types come from Listings.ReferenzNrArten, as far as I know a shared list, so a test probably has to prepare that first; how easily this can be done still has to be checked.

@@ -2,7 +2,8 @@
  * Turns an order entity into a print model. Scalar fields are copied, and the product, type,
  * period and reference numbers are wrapped in their own print models. The measure numbers are
  * joined into one multi-line string. Finally the reference numbers are mapped onto named
- * properties and the attribute list is assembled. A null entity is tolerated for the plain fields,
+ * properties, where several numbers of one type share their property as a separated list, and the
+ * attribute list is assembled. A null entity is tolerated for the plain fields,
  * giving Id 0, an empty reference-number array and sub-models built from null.
  * AuftragRefnrPrintModel is the target of the reflection-based reference-number mapping.
  */
@@ -22,6 +23,12 @@
         /// Kept so ApplyMerkmale can read the entity's attribute rows after the fields are copied.
         /// </summary>
         internal Auftraege OriginItem;
+
+        /// <summary>
+        /// Separates the values when an order has several reference numbers of the same type.
+        /// Kept on one line, because the values are printed within running text.
+        /// </summary>
+        private const string RefnrTrennzeichen = ", ";
 
         public AuftragPrintModel(Auftraege dbItem)
         {
@@ -95,18 +102,38 @@
             for (var i = 0; i < items.Length; i++)
             {
                 Referenznummerarten item = items[i];
-                // SingleOrDefault throws if two reference numbers share a type ID.
-                var nr = Referenznummern.SingleOrDefault(x => x.ArtId == item.ID);
-                if (nr != null)
+                // An order may carry several numbers of one type, e.g. two for KursNr.
+                var nummern = Referenznummern.Where(x => x.ArtId == item.ID).ToArray();
+                if (nummern.Length > 0)
                 {
                     // The type's Kurzname, converted by AsVariableName, must match a property name
                     // of AuftragRefnrPrintModel; types without a matching property are skipped
                     // silently.
                     var prop = Referenznummer.GetType().GetProperty(item.Kurzname.AsVariableName(false, false, false));
-                    if (prop != null) prop.SetValue(Referenznummer, nr.Wert);
+                    if (prop != null) prop.SetValue(Referenznummer, WerteZusammenfassen(nummern));
                 }
             }
         }
+
+        /// <summary>
+        /// Combines the values of all reference numbers of one type into the string to print.
+        /// Expects at least one entry and keeps the sequence of the array.
+        /// </summary>
+        static string WerteZusammenfassen(ReferenznummerPrintModel[] nummern)
+        {
+            // A single number is handed on as it stands, even if its value is null or blank.
+            if (nummern.Length == 1) return nummern[0].Wert;
+
+            // Blank values and repeats would only produce stray separators or doubled output.
+            var werte = nummern
+                .Select(x => x.Wert?.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToArray();
+
+            return werte.Length > 0 ? string.Join(RefnrTrennzeichen, werte) : null;
+        }
+
         public string MnNummern { get; set; }
 
         public ProduktPrintModel Produkt { get; set; }
@@ -117,6 +144,10 @@
 
         public AuftragstypPrintModel Typ { get; set; }
         public ReferenznummerPrintModel[] Referenznummern { get; set; }
+        /// <summary>
+        /// The reference numbers by type name. If the order has several numbers of one type, the
+        /// property holds all of them, e.g. "K-1, K-2"; Referenznummern has the separate entries.
+        /// </summary>
         public AuftragRefnrPrintModel Referenznummer { get; private set; }
         public AttributePrintModel[] Merkmale { get; private set; }
 
@@ -142,7 +173,9 @@
 
     /// <summary>
     /// Holds one string per order reference-number type. The properties are filled by name through
-    /// reflection, so renaming one breaks its mapping without a compile error.
+    /// reflection, so renaming one breaks its mapping without a compile error. A string can hold
+    /// several values separated by a comma and a space if the order has more than one number of
+    /// that type.
     /// </summary>
     public class AuftragRefnrPrintModel : PrintModelBase
     {
